Once ReportAppLaunch has run, the "Health" heartbeat loop runs for the life of the process, and nothing can stop it. An application cannot pause heartbeat reporting, for example when the user opts out of usage statistics or while it shuts down. Calling ReportAppLaunch a second time also starts a second loop, which doubles the heartbeat posts. Hosts need a way to stop the heartbeat and later resume it, and there must never be more than one loop running at a time. Launch reporting should otherwise behave as it does today.

ReportAppLaunch does three things. It initializes BelviLixParamFactory, posts the launch model with false as Post's second argument, and then builds a Task from an async lambda and starts it with LongRunning. The lambda loops forever under `while (true)`. Each pass calls ReportTracking("Health") and waits `Math.Pow(growth, ++exponent) * 1000` milliseconds. That wait is cut short at Beijing midnight, and exponent goes back to 1 when a new day begins. The loop has no exit condition, and no reference to it is kept anywhere, so nothing can end it.

This causes two concrete problems. First, a host has no way to switch the heartbeat off. Second, nothing stops a second start. If ReportAppLaunch is called twice, for instance after a re-login that reruns startup code, two independent loops run. Each one posts "Health" straight away and then waits 1210 ms, 1331 ms, 1464 ms and so on. So the server gets every heartbeat twice, and a third call triples it.

I want two public operations, StartHeartbeat and StopHeartbeat, plus a read-only IsHeartbeatRunning. ReportAppLaunch will call StartHeartbeat where it builds the task today, so the order stays the same: launch post first, then the heartbeat, then `Inited = true`. The doc comment on Inited says it becomes true only after the launch post and the heartbeat start both succeed. That remains accurate, because a StartHeartbeat call that returns early has not failed.

To stop the loop I use a CancellationTokenSource held in a static field, and the loop waits with `Task.Delay(delay, token)`. A plain bool flag would be simpler, but the loop only reads it after the wait ends. That wait can be long: close to midnight, the clamp lets it run right up to the day boundary, and late in the day the exponential growth alone makes each wait several minutes or more. With a flag, the old loop would keep sleeping after a stop. A stop followed by a start within that window would then leave two loops alive again, and the old one would post one more "Health" when it wakes. A token cancels the pending delay at once, so the old loop wakes up and exits.

The lambda is passed to the Task constructor, which takes an Action, so it is really an async void method. If an exception escaped from it after the first await, it would not land in the Task. It would be raised as an unhandled exception. Task.Delay with a cancelled token throws TaskCanceledException. So the await needs its own try/catch for OperationCanceledException that breaks out of the loop, and the while condition changes to `!token.IsCancellationRequested`. I keep the `new Task(..., TaskCreationOptions.LongRunning)` shape and the delay arithmetic exactly as they are. Switching to Task.Run would be a separate decision and is not needed for this.

The field needs guarding because StartHeartbeat and StopHeartbeat can be called from any thread. A small lock object covers the check-and-set. StartHeartbeat takes the lock and returns if a source already exists. Otherwise it creates a new source and copies its token into a local, so the lambda captures that token and never reads the field. StopHeartbeat takes the lock, swaps the field to null and cancels the source it took. I do not dispose the source. The old loop may still be about to read the token, and a cancelled source that has no timer does not hold resources that need releasing promptly.

StartHeartbeat also returns silently when BelviLixParamFactory.IsInitialized is false, matching the guard that most reports already use. ReportTracking would drop every tick anyway before initialization. Without this guard, a loop started too early would hold the "running" slot, and the later call from ReportAppLaunch would do nothing. Inside ReportAppLaunch the factory has just been initialized, so the check should pass there. Initialize presumably sets that state, which is what the comment in the catch block already relies on.

There are a few edge cases. If StopHeartbeat is called while ReportTracking is in the middle of a post, that post completes and the loop exits at the following delay, so one last "Health" can still go out. If StopHeartbeat is called when nothing is running, it does nothing. After a stop, StartHeartbeat builds a fresh lambda with its own local currentDay, and its exponent starts at 1. The backoff therefore restarts: the first wait after resuming is 1210 ms, not whatever the old sequence had reached. That matches what the code already does at each new day, so I think it is the right behaviour.

Here is an example. Today, calling ReportAppLaunch twice in one session produces two "Health" posts at time zero, two more about 1210 ms later, and so on, with nothing able to stop either loop. With the change, the second call posts its launch model exactly as before and initializes the factory again. StartHeartbeat sees a source already in place and returns, so there is one "Health" at time zero and the next one about 1210 ms later. Now suppose StopHeartbeat is called while a loop is waiting out a 1464 ms delay. The delay is cancelled, the catch breaks out of the loop, and IsHeartbeatRunning reports false. A later StartHeartbeat posts "Health" immediately and resumes at 1210 ms.

A few other things need updating. The file's header comment describes an endless heartbeat loop, which stops being true, so it should describe stopping, resuming and the single-loop rule. The loop's explanatory comments move along with the loop into StartHeartbeat, unchanged except where they mention the new exit. A `using System.Threading;` directive is needed for CancellationTokenSource and CancellationToken. Nothing under the existing public names changes. The report methods that other parts of the program call, such as TrackCustomEventReport, ReportLoginTrack and ReportException, are left as they are, so every current call keeps its behaviour.

A test should check the following. After ReportAppLaunch, IsHeartbeatRunning is true. A second StartHeartbeat, or a second ReportAppLaunch, does not add a second loop: with a fake clock or a counting PostClient, exactly one "Health" appears per tick. After StopHeartbeat, IsHeartbeatRunning is false, and no further "Health" posts arrive even though the pending delay was long. StopHeartbeat followed by StartHeartbeat gives exactly one running loop again. Calling StartHeartbeat before any initialization leaves IsHeartbeatRunning false.

@@ -1,8 +1,9 @@
 /*
  * Public static entry point that turns app activity into report models through
  * BelviLixParamFactory and hands each one to PostClient.Instance.Post. ReportAppLaunch must run
- * first. It initializes the factory, posts the launch event, starts an endless heartbeat loop and
- * sets Inited. Most other reports return silently while BelviLixParamFactory.IsInitialized is
+ * first. It initializes the factory, posts the launch event, starts the heartbeat loop and sets
+ * Inited. The heartbeat runs until StopHeartbeat is called, StartHeartbeat resumes it, and only one
+ * loop runs at a time. Most other reports return silently while BelviLixParamFactory.IsInitialized is
  * false, though several skip that check. Only the launch post passes false as Post's second
  * argument; every other report passes true. Some methods catch exceptions and route them into
  * ReportException.
@@ -12,6 +13,7 @@
 using ZenveTor.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenveTor
@@ -24,6 +26,24 @@
         /// </summary>
         public static bool Inited { get; set; }
         public static Action<Exception> ExceptionAction { get; set; }
+
+        private static readonly object HeartbeatLock = new object();
+        // Non-null exactly while a heartbeat loop is running; cancelling it ends that loop.
+        private static CancellationTokenSource heartbeatCts;
+
+        /// <summary>
+        /// True after the heartbeat loop has been started and until StopHeartbeat is called.
+        /// </summary>
+        public static bool IsHeartbeatRunning
+        {
+            get
+            {
+                lock (HeartbeatLock)
+                {
+                    return heartbeatCts != null;
+                }
+            }
+        }
 
         /// <summary>
         /// 启动时上报。
@@ -44,44 +64,8 @@
                 var param = BelviLixParamFactory.Instance.GetModelByLaunchEvent();
                 PostClient.Instance.Post(param, false);
 
-                // Heartbeat loop that posts a "Health" page view with a delay growing about 10%
-                // per tick, clamped so no wait crosses Beijing midnight and restarted each new
-                // day.
-                var task = new Task(async () =>
-                {
-                    // Beijing calendar day the current backoff sequence belongs to; comparing
-                    // against it detects the day change.
-                    DateTime currentDay = EnvironmentHelper.GetBeijingTimeNow.Date;
-                    float growth = 1.1f;
-                    int exponent = 1;
-
-                    while (true)
-                    {
-                        ReportTracking("Health");
-                        // exponent is incremented before use, so the waits are 1.1^2*1000 = 1210 ms,
-                        // then 1331, then 1464 and so on; the cast truncates the fraction.
-                        Int32 delay = (Int32)(Math.Pow(growth, ++exponent) * 1000);//单位ms
-                        DateTime nextTick = EnvironmentHelper.GetBeijingTimeNow.AddMilliseconds(delay);
-                        // If the next tick would land on a later Beijing day, the wait is cut to
-                        // end at midnight, so a heartbeat fires at the start of each day.
-                        if (nextTick.Date > currentDay)
-                        {
-                            // Abs keeps the delay non-negative if the clock has already passed
-                            // midnight between the two readings.
-                            delay = (Int32)(Math.Abs((currentDay.AddDays(1) - EnvironmentHelper.GetBeijingTimeNow).TotalMilliseconds));
-                        }
-                        await Task.Delay(delay);
-
-                        // After waking on a new day, the marker moves forward and exponent returns to
-                        // 1, so the next wait is again 1210 ms.
-                        if (EnvironmentHelper.GetBeijingTimeNow.Date > currentDay)
-                        {
-                            currentDay = EnvironmentHelper.GetBeijingTimeNow.Date;
-                            exponent = 1;
-                        }
-                    }
-                },TaskCreationOptions.LongRunning);
-                task.Start();
+                // A repeated launch report leaves an already running heartbeat alone.
+                StartHeartbeat();
                 
                 Inited = true;
             }
@@ -327,6 +311,91 @@
             PostClient.Instance.Post(param, true);
         }
 
+        /// <summary>
+        /// Starts the "Health" heartbeat loop. Does nothing while the factory is not initialized or
+        /// while a loop is already running, so repeated calls never add a second loop. A restarted
+        /// loop begins a fresh backoff sequence.
+        /// </summary>
+        public static void StartHeartbeat()
+        {
+            if (!BelviLixParamFactory.IsInitialized)
+                return;
+
+            CancellationToken token;
+            lock (HeartbeatLock)
+            {
+                if (heartbeatCts != null)
+                    return;
+                heartbeatCts = new CancellationTokenSource();
+                token = heartbeatCts.Token;
+            }
+
+            // Heartbeat loop that posts a "Health" page view with a delay growing about 10%
+            // per tick, clamped so no wait crosses Beijing midnight and restarted each new
+            // day. It runs until its token is cancelled by StopHeartbeat.
+            var task = new Task(async () =>
+            {
+                // Beijing calendar day the current backoff sequence belongs to; comparing
+                // against it detects the day change.
+                DateTime currentDay = EnvironmentHelper.GetBeijingTimeNow.Date;
+                float growth = 1.1f;
+                int exponent = 1;
+
+                while (!token.IsCancellationRequested)
+                {
+                    ReportTracking("Health");
+                    // exponent is incremented before use, so the waits are 1.1^2*1000 = 1210 ms,
+                    // then 1331, then 1464 and so on; the cast truncates the fraction.
+                    Int32 delay = (Int32)(Math.Pow(growth, ++exponent) * 1000);//单位ms
+                    DateTime nextTick = EnvironmentHelper.GetBeijingTimeNow.AddMilliseconds(delay);
+                    // If the next tick would land on a later Beijing day, the wait is cut to
+                    // end at midnight, so a heartbeat fires at the start of each day.
+                    if (nextTick.Date > currentDay)
+                    {
+                        // Abs keeps the delay non-negative if the clock has already passed
+                        // midnight between the two readings.
+                        delay = (Int32)(Math.Abs((currentDay.AddDays(1) - EnvironmentHelper.GetBeijingTimeNow).TotalMilliseconds));
+                    }
+                    try
+                    {
+                        await Task.Delay(delay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is the normal way out; letting it escape the async lambda
+                        // would surface as an unhandled exception.
+                        break;
+                    }
+
+                    // After waking on a new day, the marker moves forward and exponent returns to
+                    // 1, so the next wait is again 1210 ms.
+                    if (EnvironmentHelper.GetBeijingTimeNow.Date > currentDay)
+                    {
+                        currentDay = EnvironmentHelper.GetBeijingTimeNow.Date;
+                        exponent = 1;
+                    }
+                }
+            },TaskCreationOptions.LongRunning);
+            task.Start();
+        }
+
+        /// <summary>
+        /// Stops the heartbeat loop. Its pending wait ends at once and no further tick is started;
+        /// a "Health" post already in progress still completes. Does nothing when no loop runs.
+        /// </summary>
+        public static void StopHeartbeat()
+        {
+            CancellationTokenSource cts;
+            lock (HeartbeatLock)
+            {
+                cts = heartbeatCts;
+                heartbeatCts = null;
+            }
+            if (cts == null)
+                return;
+            cts.Cancel();
+        }
+
 
     
 	}
